A module temperature that sits close to a limit makes its classification flip on every small movement. With HighWarning at 70, readings of 70.1 and 69.9 alternate between userDataMap and lockCache, so anything driven by that state flaps. FileInfo also only stores the temperature, so each user has to classify it and remember the last result.

Let a threshold set carry a configurable dead band that a reading must clear before a raised state ends. FileInfo should report the resulting temperature state itself and forget it when the module is removed. Without a dead band, existing classification results must stay the same.

CopyBuilder in RegistrySet takes a single float and decides from that value alone. It compares the value with HighAlarm, HighWarning, LowAlarm and LowWarning in that order, and the first comparison that holds decides the state. It has no knowledge of the state that the previous reading produced. Each threshold is therefore a single point, and entering and leaving a state happen at the same temperature.

That is the cause of the flapping. Take HighAlarm 80, HighWarning 70, LowWarning 5 and LowAlarm 0. A reading of 70.1 passes the HighWarning test and gives userDataMap, while 69.9 passes none of the tests and gives lockCache. A sensor that moves by a few tenths of a degree around 70 changes the state with every reading, although nothing meaningful has happened to the module.

The usual remedy is hysteresis: a state starts exactly at its threshold, but ends only when the reading has moved back by a set distance. The classification needs two more inputs for that, the distance and the previous state. The distance belongs to RegistrySet, because it is configured together with the thresholds and uses the same unit. I make it a float property named Hysteresis that starts at 0, like the thresholds.

I do not want RegistrySet to remember the previous state. It is a set of limits, and one instance could reasonably serve several modules, whose histories would then get mixed up. The previous state therefore becomes a parameter of a second CopyBuilder overload, and the owner of the reading keeps the history. The one-argument CopyBuilder stays and passes lockCache as the previous state, which means that there is nothing to hold.

An obvious alternative is to shift the thresholds before the comparisons, for example to test against HighWarning minus Hysteresis when the previous state was userDataMap. The order of the tests makes that risky. With a dead band of 100, the shifted HighWarning is -30, so a reading of -1 would still give userDataMap, although it lies below LowAlarm and should give currentTimer. A low alarm must not be hidden by an old high warning.

So I keep the four comparisons on the real thresholds and apply the dead band only where a milder result is about to be returned. The HighWarning branch can only be raised back to lastLog, the LowWarning branch can only be raised back to currentTimer, and the final fallthrough can be held on either side. A threshold that is crossed now always wins over a crossing on the opposite side that is only remembered.

Two private helpers, HoldHigh and HoldLow, carry this rule, and each receives the state to return when nothing is held. In the fallthrough I nest them, which is safe because the previous state belongs to at most one side. If it was userDataMap, HoldLow passes through whatever HoldHigh decided, and if it was lockCache, both pass lockCache through.

Leaving an alarm needs some care. If the previous state is lastLog and the temperature drops to 69 with a Hysteresis of 2, the alarm is over, because 69 is not above 78. The warning is not over, because 69 is above 68. A reading in the alarm range has normally passed the warning limit too, so the right answer is userDataMap. HoldHigh therefore accepts either high state when it checks the warning band, and HoldLow does the same for the low states.

With the same limits and a Hysteresis of 2, the sequence 70.1, 69.9, 68 shows the difference. Today it gives userDataMap, lockCache, lockCache. With the previous state passed along, it gives userDataMap, userDataMap, lockCache, because the hold comparison is strict and 68 is not greater than 68. On the low side, -1 gives currentTimer, and a following 1 stays currentTimer because it is below 2. Without the dead band, 1 gives parentPath.

A Hysteresis of 0 must behave like today even when a previous state is passed. HoldHigh is reached only after the HighAlarm test has failed, so a value can never be greater than HighAlarm minus 0 there. In the warning branch the helper can then only return userDataMap, which is the result anyway. A negative distance makes the hold comparisons harder to satisfy, so it holds nothing either, and the setter needs no special handling. NaN also fails the hold comparisons and still ends in lockCache.

The history belongs in FileInfo, which already receives each temperature through Temp. At present that setter only stores the value. I give FileInfo a TempThresholds property and a read-only TempState, and the Temp setter updates the state from the new reading and the previous state. The stored temperature itself is unaffected, so reading Temp back gives the same number as before. Other code probably constructs a different type with the same name, since BlacklightStatusPushHandler passes DspConnections to a FileInfo constructor, so I leave construction alone.

TempThresholds starts as null instead of a fresh RegistrySet. The thresholds in a fresh set are all 0, so a normal 25 degrees would immediately count as a high alarm. While no thresholds are assigned, TempState stays lockCache. Assigning thresholds also resets the state, because a state raised under the old limits says nothing about the new ones. The next reading then decides, which avoids classifying a Temp that may still be the initial 0.

Presence matters as well. If a hot module is pulled and another one is inserted, the second module must not inherit the held alarm. Setting SfpPresent to false therefore clears TempState, and a temperature written while the module is absent leaves it at lockCache. The consequence is that a caller has to set SfpPresent before Temp for the first reading to count. I state that in the comment on TempState, because it still has to be checked whether the polling code writes the two in that order.

Tests should first pin the one-argument CopyBuilder at each threshold and just beside it, with Hysteresis both at 0 and at 2, to show that it ignores the dead band. For the overload I would cover the exact release points 78, 68, 2 and 7, the drop from lastLog to userDataMap at 69, and the jump from userDataMap to currentTimer with an oversized dead band. For FileInfo, the cases are no thresholds, removal while an alarm is held, and the replacement of the thresholds. The comments that call the values plain and every property a direct field access also have to change, since they no longer hold for the temperature.

@@ -1,7 +1,8 @@
 /*
  * Holds data for the SFP module. One class keeps four temperature thresholds and sorts a reading
- * into one of five CommandTable states. The other class stores presence, receive and transmit
- * power, temperature and supply voltage as plain settable values.
+ * into one of five CommandTable states, optionally with a dead band. The other class stores
+ * presence, receive and transmit power, temperature and supply voltage, and tracks the state of
+ * the temperature.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// How far a reading must move back past a threshold before the state it raised ends. Starts
+        /// at 0; a value of 0 or less holds nothing.
+        /// </summary>
+        public float Hysteresis
+        {
+            get { return hysteresisTemp; }
+            set { hysteresisTemp = value; }
+        }
+
+        /// <summary>
         /// Checks the thresholds in a fixed order, and a value meeting several tests gets the first
         /// match. With HighAlarm 80, HighWarning 70, LowWarning 5 and LowAlarm 0: 75 gives
         /// userDataMap, 3 gives parentPath, -1 gives currentTimer and 25 gives lockCache. NaN fails
@@ -51,6 +62,15 @@
         /// </summary>
         public CommandTable CopyBuilder(float value)
         {
+            return CopyBuilder(value, CommandTable.lockCache);
+        }
+
+        /// <summary>
+        /// Same checks, but a state in previous is held until the value leaves the dead band given by
+        /// Hysteresis. A threshold crossed now on the other side always wins over a held state.
+        /// </summary>
+        public CommandTable CopyBuilder(float value, CommandTable previous)
+        {
             if (value >= HighAlarm)
             {
                 return CommandTable.lastLog;
@@ -58,7 +78,7 @@
 
             if (value >= HighWarning)
             {
-                return CommandTable.userDataMap;
+                return HoldHigh(value, previous, CommandTable.userDataMap);
             }
 
             if (value <= LowAlarm)
@@ -68,10 +88,34 @@
 
             if (value <= LowWarning)
             {
-                return CommandTable.parentPath;
-            }
-
-            return CommandTable.lockCache;
+                return HoldLow(value, previous, CommandTable.parentPath);
+            }
+
+            // previous lies on one side at most, so only one of the two calls can hold a state.
+            return HoldLow(value, previous, HoldHigh(value, previous, CommandTable.lockCache));
+        }
+
+        private CommandTable HoldHigh(float value, CommandTable previous, CommandTable otherwise)
+        {
+            if (previous == CommandTable.lastLog && value > HighAlarm - Hysteresis)
+            {
+                return CommandTable.lastLog;
+            }
+
+            // An alarm that has ended can still leave the warning held.
+            bool wasHigh = previous == CommandTable.lastLog || previous == CommandTable.userDataMap;
+            return wasHigh && value > HighWarning - Hysteresis ? CommandTable.userDataMap : otherwise;
+        }
+
+        private CommandTable HoldLow(float value, CommandTable previous, CommandTable otherwise)
+        {
+            if (previous == CommandTable.currentTimer && value < LowAlarm + Hysteresis)
+            {
+                return CommandTable.currentTimer;
+            }
+
+            bool wasLow = previous == CommandTable.currentTimer || previous == CommandTable.parentPath;
+            return wasLow && value < LowWarning + Hysteresis ? CommandTable.parentPath : otherwise;
         }
 
         internal enum CommandTable
@@ -90,10 +134,12 @@
         private float highAlarmTemp;
         private float lowWarningTemp;
         private float lowAlarmTemp;
+        private float hysteresisTemp;
     }
 
     /// <summary>
-    /// Every property reads and writes its private field directly, without validation.
+    /// The properties store their values without validation. Setting SfpPresent, Temp or
+    /// TempThresholds can also change TempState.
     /// </summary>
     internal class FileInfo
     {
@@ -104,7 +150,15 @@
         public bool SfpPresent
         {
             get { return device40PinPresent; }
-            set { device40PinPresent = value; }
+            set
+            {
+                device40PinPresent = value;
+                if (!value)
+                {
+                    // The next module must not inherit a held state.
+                    tempState = RegistrySet.CommandTable.lockCache;
+                }
+            }
         }
 
         public float RxPwr
@@ -122,7 +176,35 @@
         public float Temp
         {
             get { return temp; }
-            set { temp = value; }
+            set
+            {
+                temp = value;
+                tempState = device40PinPresent && tempThresholds != null
+                    ? tempThresholds.CopyBuilder(value, tempState)
+                    : RegistrySet.CommandTable.lockCache;
+            }
+        }
+
+        /// <summary>
+        /// Limits for Temp, null until assigned. Assigning resets TempState until the next reading.
+        /// </summary>
+        public RegistrySet TempThresholds
+        {
+            get { return tempThresholds; }
+            set
+            {
+                tempThresholds = value;
+                tempState = RegistrySet.CommandTable.lockCache;
+            }
+        }
+
+        /// <summary>
+        /// State after the last Temp reading. Only readings set while SfpPresent is true and
+        /// TempThresholds is assigned count; otherwise it is lockCache.
+        /// </summary>
+        public RegistrySet.CommandTable TempState
+        {
+            get { return tempState; }
         }
 
         public float Vcc
@@ -136,5 +218,7 @@
         private float tx1Pwr;
         private float temp;
         private float vcc;
+        private RegistrySet tempThresholds;
+        private RegistrySet.CommandTable tempState;
     }
 }
